The pipe profile mesh can only keep two edges crisp along its length: the inner edge through the frame origins and the outer edge through the shrink points. These are locked so that smoothing leaves them alone. The far corner of the section is the outer ridge that one of the reference planes is built on, but it cannot be protected the same way, so smoothing rounds it off. Building the panels should optionally lock the far corner ridge too. When the option is not requested, the mesh and planes must come out exactly as they do today.

BuildPanels lays out nine section points per frame in a row-major grid and meshes that grid. It then hands the point-index lists to SmoothEdgeVertices. BuildSectionPoints fills two collective lists: indexLists[0] holds the origin of every frame and indexLists[1] holds every shrink point. It also adds one list of eight rows per frame, starting at indexOffset, which is 2 today. SmoothEdgeVertices always selects lists 0 and 1. It also adds each kink index through context.AddOffsetIndex, which probably shifts the kink by IndexOffset so that it lands on that frame's own list. For each chosen list, it locks every edge whose vertices all lie in that list. Only the inner edge, the outer edge and whole kink sections can therefore be locked.

The far corner of each section is the point topPlane.PointAt(spanX, spanY) in row 5. CreateSectionPlanes builds two of its planes on the same corner. It is the outer ridge of the profile, but no collective list gathers it. To keep it sharp, a caller would have to know the row layout and build the list by hand. That information stays private to this class.

The cleanest fit is a third collective list beside the first two. I call its position FarCornerList, which is 2. BuildSectionPoints adds farIndex to it next to the per-frame entry. indexOffset becomes FarCornerList + 1, so the per-frame lists now start at 3. SmoothEdgeVertices gets a lockFarCorner flag and adds FarCornerList to context.Indices only when the flag is set. BuildPanels exposes the flag as an optional parameter that defaults to false. I also considered appending the far points to lists 0 or 1. That would tie the new ridge to locking that is always on, and the option would no longer be optional. Another idea was a general list of rows to lock. That is more surface than the one ridge that actually needs it.

Moving indexOffset has one trap. The closing block after the loop copies frame 0's section into the last column. It reads indexLists[2] in two places: the foreach and the closing point. Today that is frame 0's per-frame list. Once the far list takes slot 2, those reads must become indexLists[indexOffset], or the closing column would be filled from the far list instead. I fix both reads and the comment that explains them. Reading the out parameter indexOffset there is legal because it is assigned at the top of the method and no lambda captures it.

Kink handling keeps working without any change to its own code. context.IndexOffset is set from the returned indexOffset, so the kink offset moves with the lists. Every list, including the new one, still goes through MapToUniqueVertices. That costs a little work when the flag is off but changes nothing in the mesh.

Here is an example with four frames. columnCount is 5 and the grid has 45 points. Today indexLists[0] is {0, 1, 2, 3}, indexLists[1] is the shrink row {35, 36, 37, 38}, and the per-frame lists sit at 2 to 5. A kink at frame 1 probably selects list 3. The closing block walks frame 0's list {0, 5, 10, 15, 20, 25, 30, 35} into the targets 4, 9 and so on up to 39, and sets point 44 to point 0. With the new lines, indexLists[2] is the far row {25, 26, 27, 28} and the per-frame lists sit at 3 to 6. The kink at frame 1 selects list 4, which is the same frame's section as before. The closing block reads indexLists[3], which is still {0, 5, …, 35}, so points 4 to 44 get exactly the same values. With lockFarCorner false, context.Indices holds 0, 1 and the shifted kink indices, which are the same lists as today. The set of locked edges is therefore identical.

With the flag set, the far list covers only the real frames and not the closing column, just as lists 0 and 1 do. The closing copy of frame 0's far point sits at the same position as the original. Vertex lookup is keyed by position, so it probably resolves to the same vertex. The edge from the last frame's far corner back to the start should therefore also count as lying wholly inside the list and get locked. The far corners of neighbouring frames are joined only along the pipe direction, so no cross-section edge is caught. If the selection reports an error, the existing HasError check skips it, as it does for the other lists.

Kink frames scale spanX by their miter. The far points stored in the list are the same widened points the mesh uses, so the locked ridge follows the mitered outline.

BuildPanels keeps its return type. The parameter is optional, so existing calls that pass only the builder still compile and return the same planes and mesh. I also correct the three doc comments that describe the list layout: the one on SmoothEdgeVertices, the one on BuildSectionPoints and the one on the closing block.

A test should build a small closed pipe and check two things. With the default call, it should compare the points and locked edges against the current output. With the flag set, it should check that every edge between consecutive far corners is locked, including the wrap-around edge, and that no edge leaving the ridge is locked. A kinked frame should also be checked to confirm its section list is still the one locked.

@@ -19,20 +19,24 @@
 		const int DefaultResolution = 100;
 		const double HalfScale = 0.5;
 		const double HalfPi = Math.PI / 2;
+		// Position of the point list that collects the far corner of every frame.
+		const int FarCornerList = 2;
 
 		/// <summary>
 		/// There is one more column than frames because the last column repeats the first section
 		/// to close the loop. The mesh grid is columnCount by SectionCount, matching the row *
-		/// columnCount + column layout of the points.
-		/// </summary>
-		internal static PlaneCollection BuildPanels(PipeFrameBuilder builder) {
+		/// columnCount + column layout of the points. When lockFarCorner is true, the edges along
+		/// the far corner of every section are locked as well, so smoothing keeps the outer ridge
+		/// sharp. Without it, the result is the same as before.
+		/// </summary>
+		internal static PlaneCollection BuildPanels(PipeFrameBuilder builder, bool lockFarCorner = false) {
 			int columnCount = builder.Frames.Length + 1;
 			List<Plane> planes = GetFramePlanes(builder, columnCount);
 			List<List<int>> indexLists;
 			int indexOffset;
 			var points = BuildSectionPoints(builder, columnCount, SectionCount, out indexLists, out indexOffset);
 			ClayMeshBuilder meshBuilder = new ClayMeshBuilder(points, columnCount, SectionCount, ClayMeshBuilder.WrapMode.None, -1, -1);
-			Clay clay = SmoothEdgeVertices(points, indexLists, indexOffset, meshBuilder, builder);
+			Clay clay = SmoothEdgeVertices(points, indexLists, indexOffset, meshBuilder, builder, lockFarCorner);
 			if (clay == null) {
 				return new PlaneCollection {
 					ErrorMessage = StringTable.GetString(194),
@@ -48,12 +52,12 @@
 
 		/// <summary>
 		/// Before any edge is locked, each point-index list is translated into mesh vertex indices.
-		/// Lists 0 and 1 are always processed, and each kink index is handed to
-		/// context.AddOffsetIndex, which holds IndexOffset. For each chosen list, only edges whose
-		/// vertices all lie in that list are selected (includePartial false) and locked; a
-		/// selection with an error is skipped.
-		/// </summary>
-		static Clay SmoothEdgeVertices(Point3f[] points, List<List<int>> indexLists, int indexOffset, ClayMeshBuilder meshBuilder, PipeFrameBuilder builder) {
+		/// Lists 0 and 1 are always processed, the far corner list (FarCornerList) only when
+		/// lockFarCorner is set, and each kink index is handed to context.AddOffsetIndex, which
+		/// holds IndexOffset. For each chosen list, only edges whose vertices all lie in that list
+		/// are selected (includePartial false) and locked; a selection with an error is skipped.
+		/// </summary>
+		static Clay SmoothEdgeVertices(Point3f[] points, List<List<int>> indexLists, int indexOffset, ClayMeshBuilder meshBuilder, PipeFrameBuilder builder, bool lockFarCorner) {
 			BuildContext context = new BuildContext {
 				IndexOffset = indexOffset
 			};
@@ -62,6 +66,9 @@
 				indexLists[i] = MapToUniqueVertices(points, indexLists[i], meshBuilder);
 			}
 			context.Indices = new List<int> { 0, 1 }; //der überlapp zwischen LH und LE sollen nicht weider versäubert werden (Sicherheit dass der Cutter gut rauskommt)
+			// The outer ridge is only kept sharp on request.
+			if(lockFarCorner)
+				context.Indices.Add(FarCornerList);
 			builder.KinkIndices.ForEach(context.AddOffsetIndex);
 			var clay = meshBuilder.Clay;
 			foreach(var listIndex in context.Indices) {
@@ -167,14 +174,15 @@
 		/// <summary>
 		/// The points are stored row-major, so row r of column c is at r * columnCount + c.
 		/// indexLists[0] collects the origin of every frame, indexLists[1] collects every shrink
-		/// point, and from index 2 (indexOffset) on there is one list of eight rows per frame.
+		/// point, indexLists[2] (FarCornerList) collects every far corner, and from index 3
+		/// (indexOffset) on there is one list of eight rows per frame.
 		/// </summary>
 		static Point3f[] BuildSectionPoints(PipeFrameBuilder builder, int columnCount, int rowCount, out List<List<int>> indexLists, out int indexOffset) {
 			Point3f[] points =
 				new Point3f[columnCount * rowCount];
-			indexOffset = 2;
+			indexOffset = FarCornerList + 1;
 			indexLists = new List<List<int>>();
-			for(int i = 0; i < indexOffset; i++) //Pfützen an Innen- und Außenkante
+			for(int i = 0; i < indexOffset; i++) //Pfützen an Innen- und Außenkante, plus the far corner ridge
 				indexLists.Add(new List<int>());
 			int lastColumn = columnCount - 1;
 			// Only the real frames are filled here. The last column is copied from the first
@@ -234,6 +242,7 @@
 				int farIndex = row * columnCount + column;
 				points[farIndex] =
 					topPlane.PointAt(spanX, spanY).ToPoint3f();
+				indexLists[FarCornerList].Add(farIndex);
 				indexLists.Last().Add(row * columnCount + column);
 
 				row++;
@@ -258,16 +267,17 @@
 				points[row * columnCount + column] =
 					points[column];
 			}
-			// The per-frame list of frame 0 has eight entries, so rows 0 to 7 of the last column
-			// repeat the first section. closingRow then ends at 8 for the closing point.
+			// The per-frame list of frame 0 sits at indexOffset and has eight entries, so rows 0
+			// to 7 of the last column repeat the first section. closingRow then ends at 8 for the
+			// closing point.
 			int closingRow = 0;
-			foreach(int sourceIndex in indexLists[2]) {
+			foreach(int sourceIndex in indexLists[indexOffset]) {
 				int targetIndex = closingRow * columnCount + lastColumn;
 				points[targetIndex] = points[sourceIndex];
 				closingRow++;
 			}
 			int closeIndex = closingRow * columnCount + lastColumn;
-			points[closeIndex] = points[indexLists[2][0]]; //close contour for easier planarity check
+			points[closeIndex] = points[indexLists[indexOffset][0]]; //close contour for easier planarity check
 			return points;
 		}
 
